The second stage of a search acts on what was true when the search began. If the spectator switches to another player during the search animation, some scenes of the previous player, such as the body sound, the corpse or the experience effect, still play over the new view. If the searcher acts again during the animation, the player list falls back to that player's older data. Search scenes should appear only for the player being watched at that moment, and the end of a search must never replace newer player data. Everything else should stay as it is.

A search runs in two stages. SearchProcess stores the target's result in actionResult and starts the search animation, and SearchEnd reads that field later to show the outcome. Time passes between the two calls, and SearchEnd takes too little account of what can change in the meantime. Two things matter: who is being watched, and how fresh the stored player data is.

The first problem is the target. The ENCOUNTER_ENEMY, FIND_FIELD_ITEM and ENCOUNTER_MONSTER cases each ask IsTarget again inside SearchEnd. That check makes sense only if the target can change after SearchProcess has stored the result. FIND_DEAD_ENEMY, however, plays SEARCH_BODY straight away, and the OnStartGetExpEffect call runs with no check either. The rule exists, but it is applied case by case, and some cases miss it.

Take a spectator who watches player A, whose search ends in FIND_DEAD_ENEMY, and who switches to player B before SearchEnd runs. Under the present lines the switch statement enters that case and plays the body sound, although B is on screen. With the check moved in front of the switch, IsTarget is false for A, no scene is shown, and SearchEnd goes straight on to the refresh.

The second problem is the age of result.me. SearchEnd finishes with PlayerInfos.UpdatePlayer(result.me), and that object dates from the start of the search. UseItemProcess, Attack and LogProcess also call UpdatePlayer with the me of their own result. If one of them runs for the same player during the animation, the list already holds the newer data when SearchEnd writes the older data over it.

For example, suppose A starts a search with 50 health and then eats something, so the item result carries a me with 80 health. UseItemProcess puts the 80 into the list. The present SearchEnd then passes the stored me to UpdatePlayer, and the list is handed 50 again until A's next action arrives. With the new lines SearchEnd knows that the list has moved on, skips that one call and leaves the 80 in place.

For the target I want a single check rather than three more copies of it in the cases that lack one. Repeating the condition in every case is how the gap arises, and a result type added later could miss it again. I therefore keep SearchEnd as a short method that makes the decisions, and I turn the switch into ShowSearchScene, which is called only when the searcher is the current target.

BattleSearchResultType.NONE needs separate treatment. Its E_failed animation goes to UpdateAnimationSkin together with the searcher's nickname, and today it runs whether or not that player is the target. It is addressed to a player rather than to the view as a whole, so I handle it in SearchEnd before the target check and leave its behaviour alone.

The early return also has to survive. An enemy encounter with a non-null enemyFightResult starts a battle and returns before the final refresh, while a monster encounter with a fight still reaches that refresh. ShowSearchScene therefore returns a bool that is true only in the enemy case, and SearchEnd returns when it gets true. The monster case still falls through to the refresh, as it does now.

Both encounter cases call OnStartBattleAppear(true) and then StartBattle with the same arguments, apart from the kill count. The familiarity, the weapon and the kill count all come from targetPlayerInfo, which means whoever is being watched now, so these calls are correct only under the target check. I put them into StartEncounterBattle, where that condition is written down once. It picks monsterKillCount for ENCOUNTER_MONSTER and characterKillCount otherwise. The SetBlurEffect calls stay in the cases, because the two cases make them at different points.

For the stale data I considered refreshing the list in SearchProcess and dropping the refresh from SearchEnd. That would change when the list moves, and it could reveal a search's consequences before its animation has finished. I also considered comparing the two me objects, but I know of no timestamp or sequence number on them that I could rely on. A flag, hasNewerPlayerState, is enough. SearchProcess clears it when it stores a result, and any later refresh for the same nickname sets it.

The flag has to be set wherever the list is written, so the three identical pairs of UpdatePlayer and Updated calls in UseItemProcess, Attack and LogProcess become one RefreshPlayer method. It compares the acting player's nickname with that of the stored result and then makes the same two calls in the same order. An action by another player leaves the flag alone, so SearchEnd still writes the searcher's data in that case. Updated itself is always called at the end of SearchEnd unless a battle against an enemy has started.

Some edge cases come out right without extra code. RefreshPlayer can run before any search has been stored, so it checks actionResult for null first. If it runs after SearchEnd, it may leave the flag set, but the next stored search clears it. If the spectator switches away and back before the animation ends, IsTarget is true again and the scene plays. The public methods keep their signatures, so Ingame_Socket can go on calling SearchProcess, UseItemProcess, Attack, LogProcess and SearchEnd as it does today.

I deliberately leave one limit in place. The flag sees only refreshes that go through this class. If other code calls PlayerInfos.UpdatePlayer directly for the searcher, SearchEnd can still overwrite that data, and whether such a call exists has to be checked separately. I also do not cancel a scene merely because the same target has acted again, since that would be a different decision about what the spectator should see.

A test should cover the target with a changed and an unchanged nickname for each result type that shows a scene, and it should confirm that NONE plays E_failed in both situations. For the list, it should run a search, a later action by the same player and then SearchEnd, and expect the later me to remain. The same sequence with a different acting player should still write the searcher's me. Finally, the two encounter types with a fight result should pin down the kill count passed to StartBattle and show that only the enemy case skips the refresh.

@@ -2,7 +2,8 @@
  * Turns observed action results into log lines, sounds, and battle or effect scenes in the
  * spectator view. SearchProcess writes the search log line. For the observer's target it also ends
  * any running battle, stores the result in actionResult and starts the search animation. SearchEnd
- * later reads that stored result to show corpses, encounters, found items or effects.
+ * later reads that stored result and, while the searcher is still the target, shows corpses,
+ * encounters, found items or effects.
  * UseItemProcess, Attack and LogProcess handle the other action kinds, and LogProcess tells them
  * apart by the string constants. Most paths end by refreshing the player list and the observer,
  * and many visuals run only when IsTarget holds for the acting player.
@@ -26,9 +27,16 @@
 
     /// <summary>
     /// Holds the target player's last search result. SearchProcess sets it and SearchEnd reads it,
-    /// so SearchEnd depends on SearchProcess having run for the target first.
+    /// so SearchEnd depends on SearchProcess having run for the target first. By the time SearchEnd
+    /// runs, the observer may be watching someone else.
     /// </summary>
     private ObserverActionResult actionResult;
+
+    /// <summary>
+    /// True once the player who owns actionResult has acted again after that search started. The
+    /// me kept in actionResult is then older than what the player list already holds.
+    /// </summary>
+    private bool hasNewerPlayerState;
 
     /// <summary>
     /// Starts from the plain localized text for the result type. For types that have a subject, it
@@ -111,6 +119,7 @@
             // kept for SearchEnd.
             SingletonMonoBehaviour<ObserverBattleManager>.Instance.EndBattle();
             actionResult = result;
+            hasNewerPlayerState = false;
 
             SoundManager.Instance.GetFx().PlaySoundFX(SoundFXType.SEARCH);
 
@@ -121,14 +130,40 @@
     }
 
     /// <summary>
-    /// Runs the second stage of a search from the stored actionResult. Each result type chooses its
-    /// own scene. The player list and observer are refreshed at the end, except when an enemy
-    /// encounter that starts a fight returns early.
+    /// Runs the second stage of a search from the stored actionResult. The target can change and
+    /// the searcher can act again while the search animation runs, so both are checked here: the
+    /// scene plays only for the current target, and the player list takes result.me only when it
+    /// holds nothing newer. An enemy encounter that starts a fight returns before the refresh.
     /// </summary>
     public void SearchEnd()
     {
         var result = actionResult;
 
+        if (result.searchResultType == BattleSearchResultType.NONE)
+        {
+            // A search that found nothing plays the failure animation on the searcher, who is
+            // addressed by nickname and need not be the target.
+            Ingame.inst.observer.UpdateAnimationSkin("E_failed", result.me.userNickname);
+        }
+        else if (Ingame.inst.observer.IsTarget(result.me.userNickname))
+        {
+            if (ShowSearchScene(result)) return;
+        }
+
+        // A later action of the same player has already put newer data into the list.
+        if (!hasNewerPlayerState)
+            Ingame.inst.observer.PlayerInfos.UpdatePlayer(result.me);
+
+        Ingame.inst.observer.Updated();
+    }
+
+    /// <summary>
+    /// Shows the scene that the result type calls for. SearchEnd calls it only after checking that
+    /// the searcher is the target, so the cases need no check of their own. Returns true when an
+    /// enemy encounter started a fight.
+    /// </summary>
+    private bool ShowSearchScene(ObserverActionResult result)
+    {
         switch (result.searchResultType)
         {
             case BattleSearchResultType.FIND_DEAD_ENEMY:
@@ -152,7 +187,6 @@
                 break;
 
             case BattleSearchResultType.ENCOUNTER_ENEMY:
-                if (Ingame.inst.observer.IsTarget(result.me.userNickname))
                 {
                     // The enemy's details come from the searcher's own enemyInformations, keyed by
                     // nickname, so that key must be present.
@@ -161,20 +195,13 @@
                     SingletonMonoBehaviour<ObserverBattleManager>.Instance.UpdateEnemy(user);
                     MonoBehaviourInstance<Observer_CharacterAnim>.inst.Appear(user);
 
-                    // An enemy fight result means combat began on encounter. The battle starts
-                    // with the target's character kill count, and the method returns before the
-                    // final refresh.
+                    // An enemy fight result means combat began on encounter. The battle is started
+                    // and true is returned, so SearchEnd skips the final refresh.
                     if (result.enemyFightResult != null)
                     {
                         MonoBehaviourInstance<BackGroundMapEffect>.Instance.SetBlurEffect(true);
-                        Ingame_Panel<EffectManager>.inst.OnStartBattleAppear(true);
-
-                        SingletonMonoBehaviour<ObserverBattleManager>.Instance.StartBattle(result.fightInfoList,
-                            result.myFightResult, result.enemyFightResult, result.items,
-                            Ingame.inst.observer.targetPlayerInfo.GetEquipFamiliarity(),
-                            Ingame.inst.observer.targetPlayerInfo.equipments.GetEquipItem(ItemType.WEAPON),
-                            Ingame.inst.observer.targetPlayerInfo.characterKillCount);
-                        return;
+                        StartEncounterBattle(result);
+                        return true;
                     }
                     else
                     {
@@ -186,8 +213,7 @@
                 break;
 
             case BattleSearchResultType.FIND_FIELD_ITEM:
-                if (Ingame.inst.observer.IsTarget(result.me.userNickname))
-                    MonoBehaviourInstance<ObserverItemPopup>.inst.SetInfo(result.itemList);
+                MonoBehaviourInstance<ObserverItemPopup>.inst.SetInfo(result.itemList);
 
                 break;
 
@@ -196,7 +222,6 @@
                 break;
 
             case BattleSearchResultType.ENCOUNTER_MONSTER:
-                if (Ingame.inst.observer.IsTarget(result.me.userNickname))
                 {
                     // The opponent is built from the result's monster fields, so monsterClass must
                     // hold a value here.
@@ -212,16 +237,11 @@
                     MonoBehaviourInstance<BackGroundMapEffect>.Instance.SetBlurEffect(true);
                     MonoBehaviourInstance<Observer_CharacterAnim>.inst.Appear(user);
 
-                    // Unlike the enemy case, this branch does not return, so the final refresh
-                    // still runs; it passes the monster kill count instead.
+                    // Unlike the enemy case, this branch does not return true, so SearchEnd still
+                    // goes on to the final refresh.
                     if (result.enemyFightResult != null)
                     {
-                        Ingame_Panel<EffectManager>.inst.OnStartBattleAppear(true);
-                        SingletonMonoBehaviour<ObserverBattleManager>.Instance.StartBattle(result.fightInfoList,
-                            result.myFightResult, result.enemyFightResult, result.items,
-                            Ingame.inst.observer.targetPlayerInfo.GetEquipFamiliarity(),
-                            Ingame.inst.observer.targetPlayerInfo.equipments.GetEquipItem(ItemType.WEAPON),
-                            Ingame.inst.observer.targetPlayerInfo.monsterKillCount);
+                        StartEncounterBattle(result);
                     }
                     else
                         Ingame_Panel<EffectManager>.inst.OnStartBattleAppear();
@@ -231,11 +251,39 @@
 
             case BattleSearchResultType.TRAP:
                 break;
-            case BattleSearchResultType.NONE:
-                // A search that found nothing plays the failure animation on the searcher.
-                Ingame.inst.observer.UpdateAnimationSkin("E_failed", result.me.userNickname);
-                break;
-        }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Plays the battle appear effect and starts the battle view for an encounter that led to a
+    /// fight. Familiarity, weapon and kill count come from targetPlayerInfo, so this is right only
+    /// while the searcher is the target. The kill count is the monster count for a monster and the
+    /// character count for an enemy player.
+    /// </summary>
+    private void StartEncounterBattle(ObserverActionResult result)
+    {
+        Ingame_Panel<EffectManager>.inst.OnStartBattleAppear(true);
+
+        SingletonMonoBehaviour<ObserverBattleManager>.Instance.StartBattle(result.fightInfoList,
+            result.myFightResult, result.enemyFightResult, result.items,
+            Ingame.inst.observer.targetPlayerInfo.GetEquipFamiliarity(),
+            Ingame.inst.observer.targetPlayerInfo.equipments.GetEquipItem(ItemType.WEAPON),
+            result.searchResultType == BattleSearchResultType.ENCOUNTER_MONSTER
+                ? Ingame.inst.observer.targetPlayerInfo.monsterKillCount
+                : Ingame.inst.observer.targetPlayerInfo.characterKillCount);
+    }
+
+    /// <summary>
+    /// Refreshes the player list and the observer from an action that has just arrived. When the
+    /// acting player also owns the stored search result, that result is marked as overtaken, so
+    /// SearchEnd does not put its older player data back.
+    /// </summary>
+    private void RefreshPlayer(ObserverActionResult result)
+    {
+        if (actionResult != null && actionResult.me.userNickname == result.me.userNickname)
+            hasNewerPlayerState = true;
 
         Ingame.inst.observer.PlayerInfos.UpdatePlayer(result.me);
         Ingame.inst.observer.Updated();
@@ -348,8 +396,7 @@
             );
         }
 
-        Ingame.inst.observer.PlayerInfos.UpdatePlayer(result.me);
-        Ingame.inst.observer.Updated();
+        RefreshPlayer(result);
 
         Ingame.inst.observer.UpdateSearchLog(result.me.userNickname, logMessage);
     }
@@ -475,8 +522,7 @@
             }
         }
 
-        Ingame.inst.observer.PlayerInfos.UpdatePlayer(result.me);
-        Ingame.inst.observer.Updated();
+        RefreshPlayer(result);
 
         // The log line names the defender, not the attacker.
         Ingame.inst.observer.UpdateSearchLog(result.me.userNickname,
@@ -630,7 +676,6 @@
         if (!string.IsNullOrEmpty(logMessage))
             Ingame.inst.observer.UpdateSearchLog(result.me.userNickname, logMessage);
 
-        Ingame.inst.observer.PlayerInfos.UpdatePlayer(result.me);
-        Ingame.inst.observer.Updated();
+        RefreshPlayer(result);
     }
 }
